The helper that moves values between a graph and its working copy has two int loops that are identical except for the lookup map. Each caller also has to pass a cursor over the correct graph for the direction it wants, and nothing checks that choice. The method that transfers edge costs is named as if it handled nodes. Please remove the duplication so that each transfer says what it moves and in which direction, and callers no longer choose what to walk. Group ids, group counts and clustering input must stay exactly as they are.

The grouping code does its work on a copy of the caller's graph, so values have to cross between the two. Three methods handle that today: CopyNodeWeightsToCopy, CopyNodeValuesToCopy and CopyNodeDataFromCopy. Each takes an ICursor, a source accessor and a target map, runs the cursor to its end, looks up the counterpart of the current element and writes one value.

Put side by side, the first and third have the same body. Both read with GetIntValue and write with SetInt; the only difference is that one looks the element up in CopyToOriginal and the other in OriginalToCopy. The second method is the same loop again with doubles. A change to how int values are carried over would have to be made twice, and nothing signals that the two belong together.

The larger awkwardness is the cursor parameter. The lookup map is fixed inside each method, so only one kind of cursor makes sense for it: a cursor over the copy for the two ToCopy methods, a cursor over the caller's graph for CopyNodeDataFromCopy. The parameter type is plain ICursor, so the compiler accepts either. The existing comments warn about the reversed direction, which tells me the signature does not carry that information itself.

The names do not help. CopyNodeValuesToCopy is called with copy.GetEdgeCursor() and carries edge costs, so its name is wrong about the element. CopyNodeWeightsToCopy carries group ids, not weights. A reader of ComputeGroups has to open all three methods to learn that one of them moves doubles on edges and the others move ints on nodes.

I want the copy to choose its own cursor. It can already walk its own nodes and edges. For the way back it needs the caller's graph, which the constructor receives but does not keep in a field, so I store it as OriginalGraph. The methods then become CopyNodeIntsToCopy, CopyNodeIntsToOriginal and CopyEdgeDoublesToCopy, each taking only a source and a target. The two int methods hand a matching cursor and map to one private helper, TransferInts, so the right pair is stated once per direction.

There is a way to avoid the extra field: walk the copy's nodes on the way back too, and write to whatever CopyToOriginal returns. I decide against it. Today the write-back visits the nodes of the caller's graph, so each of them receives a value whatever state the copy is in after clustering or after partitions have been hidden and restored. Walking the copy would make the result depend on every node being visible there again. That is probably true after RestoreAll, but a refactoring has no reason to lean on it.

I also considered folding the double loop into the same helper, with a delegate or a flag for the value type. There is only one double transfer, and the indirection would cost more to read than the few lines it saves. It stays a loop of its own, with a typed IEdgeCursor so that the element kind is plain from the code as well as from the name.

Take a caller's graph with nodes a and b, whose copies are a' and b', and suppose the clusterer leaves 0 on a' and 1 on b'. Now, CopyNodeDataFromCopy gets graph.GetNodeCursor(), meets a, finds a' through OriginalToCopy, reads 0 and sets 0 on a; b gets 1 in the same way. Afterwards, CopyNodeIntsToOriginal takes the cursor from OriginalGraph, which is that same graph, and TransferInts makes the same lookups and the same writes. The result is 0 and 1 in both cases, in the same node order.

For costs, take one edge e with cost 2.5 and copy e'. At present the cursor over the copy yields e', CopyToOriginal gives e, and 2.5 is set on e'. CopyEdgeDoublesToCopy does exactly that with its own GetEdgeCursor(). By contrast, passing graph.GetEdgeCursor() to the present method would compile, and then look e up in a map that is keyed by copies, where it should have no entry. With the new signature that mistake can no longer be written.

The edges of the behaviour carry over. A cursor with nothing to visit writes nothing, before and after. When edgeCosts is null the transfer is still skipped, because the surrounding condition is untouched. The order in ComputeGroups also holds: existing group ids go into the copy before the clusterer runs, as the comment there explains, and the write-back comes after it. The comment about walking the original nodes belongs to the write-back itself, so its content moves to the method that now does the walking.

On the calling side, all four calls change: two transfers into the copy and one back in ComputeGroups, and one back in AssignGroups. The copy class is probably a helper used only by this grouper, so dropping the old method names should affect nobody else, though a search for them is a cheap check. The public entry points keep their signatures. The circular layouter calls AssignGroups, and the element order stage calls ComputeGroups with null costs, so neither has to be touched.

Because that stage passes no costs, the edge transfer deserves a test of its own: ComputeGroups with a cost map of distinct values, compared with the grouping it gives at present. A second test should give AssignGroups a graph of two separate components and pin down both the returned count and the id of every node, since that goes through the write-back after partitions were hidden. A third should run ComputeGroups with nonzero ids already in the caller's map, to confirm that every node ends with the same id as before.

@@ -37,19 +37,17 @@
 			if (edgeCosts != null)
 			{
 				copyEdgeCosts = copy.CreateEdgeMap();
-				copy.CopyNodeValuesToCopy(copy.GetEdgeCursor(), edgeCosts, copyEdgeCosts);
+				copy.CopyEdgeDoublesToCopy(edgeCosts, copyEdgeCosts);
 			}
 			IMutableStore copyGroupIds = copy.CreateNodeMap();
 			
 			// The existing group ids are copied into the copy first, so the clusterer starts from
 			// the caller's values.
-			copy.CopyNodeWeightsToCopy(copy.GetNodeCursor(), groupIds, copyGroupIds);
+			copy.CopyNodeIntsToCopy(groupIds, copyGroupIds);
 			GirvanNewmanClusterer clusterer = new GirvanNewmanClusterer();
 			int groupCount = clusterer.ComputeGirvanNewman(copy, copyGroupIds, new double[1], minGroupCount, maxGroupCount, weighted, copyEdgeCosts);
 
-            // The ids are written back by walking the original nodes and looking up each one's
-            // copy.
-            copy.CopyNodeDataFromCopy(graph.GetNodeCursor(), copyGroupIds, groupIds);
+            copy.CopyNodeIntsToOriginal(copyGroupIds, groupIds);
 			
 			return groupCount;
 		}
@@ -98,7 +96,7 @@
 
             partitions.RestoreAll();
 
-            copy.CopyNodeDataFromCopy(graph.GetNodeCursor(), copyGroupIds, groupIds);
+            copy.CopyNodeIntsToOriginal(copyGroupIds, groupIds);
 
             return groupCount;
 		}
@@ -233,9 +231,14 @@
 			/// </summary>
 			internal zaldaNia.yFiles.Util.IMap OriginalToCopy;
 			internal zaldaNia.yFiles.Util.IMap CopyToOriginal;
+			/// <summary>
+			/// The graph this copy was made from.
+			/// </summary>
+			internal Graph2 OriginalGraph;
 
 			public GroupingGraphCopy(Graph2 original):base()
 			{
+				OriginalGraph = original;
 				CopyToOriginal = new HashMap();
 				OriginalToCopy = new HashMap();
 				for (INodeCursor nodeCursor = original.GetNodeCursor(); nodeCursor.IsValid; nodeCursor.Advance())
@@ -276,36 +279,41 @@
 				return (Edge) OriginalToCopy.Get(originalEdge);
 			}
 			
-			internal virtual void CopyNodeWeightsToCopy(ICursor cursor, ITypedAccessor source, IBackingMap target)
+			/// <summary>
+			/// Gives each copied node the int value of its original.
+			/// </summary>
+			internal virtual void CopyNodeIntsToCopy(ITypedAccessor source, IBackingMap target)
+			{
+				TransferInts(GetNodeCursor(), CopyToOriginal, source, target);
+			}
+			
+			/// <summary>
+			/// Gives each original node the int value of its copy, walking the original nodes.
+			/// </summary>
+			internal virtual void CopyNodeIntsToOriginal(ITypedAccessor source, IBackingMap target)
+			{
+				TransferInts(OriginalGraph.GetNodeCursor(), OriginalToCopy, source, target);
+			}
+			
+			/// <summary>
+			/// Gives each copied edge the double value of its original.
+			/// </summary>
+			internal virtual void CopyEdgeDoublesToCopy(ITypedAccessor source, IBackingMap target)
+			{
+				for (IEdgeCursor cursor = GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+				{
+					target.SetDouble(cursor.Edge, source.GetDoubleValue(CopyToOriginal.Get(cursor.Edge)));
+				}
+			}
+			
+			// The cursor runs over the elements to write to; counterparts maps each of them to the
+			// element its value is read from.
+			private static void TransferInts(ICursor cursor, zaldaNia.yFiles.Util.IMap counterparts, ITypedAccessor source, IBackingMap target)
 			{
 				while (cursor.IsValid)
 				{
 					System.Object item = cursor.Current;
-					// The cursor runs over the copy's elements and reads each value from the
-					// matching original.
-					target.SetInt(item, source.GetIntValue(CopyToOriginal.Get(item)));
-					cursor.Advance();
-				}
-			}
-			
-			internal virtual void CopyNodeValuesToCopy(ICursor cursor, ITypedAccessor source, IBackingMap target)
-			{
-				while (cursor.IsValid)
-				{
-					System.Object item = cursor.Current;
-					target.SetDouble(item, source.GetDoubleValue(CopyToOriginal.Get(item)));
-					cursor.Advance();
-				}
-			}
-			
-			internal virtual void CopyNodeDataFromCopy(ICursor cursor, ITypedAccessor source, IBackingMap target)
-			{
-				while (cursor.IsValid)
-				{
-					System.Object item = cursor.Current;
-					// Here the cursor runs over original elements, which is the reverse of the two
-					// methods above.
-					target.SetInt(item, source.GetIntValue(OriginalToCopy.Get(item)));
+					target.SetInt(item, source.GetIntValue(counterparts.Get(item)));
 					cursor.Advance();
 				}
 			}
